ValidateImageApi and ValidateImageApiAlert each spell out the same handling of the server's answer: the same two log messages and the same two status strings, differing only in the method name. Callers depend on those exact texts, so a change made in one copy could silently miss the other. Keep that handling in one place, with returned values and log texts exactly as they are now.

Both validation methods end the same way. Once the POST comes back, each tests IsSuccessStatusCode, writes an information log with the unit key, machine name and image id, and returns either "Succes" or "Fail". The only difference between the two blocks is the method name in the second bracket of the log text. The misspelt "Succes" is part of what callers receive, and the comment saying they must match that spelling sits in just one of the two copies. Someone tidying the alert variant would have no warning at all, and the two methods could start answering differently.

I want the mapping from response to log entry and status text to live in a single private method, ReportValidation, which takes the response, the name of the asking method and the image id. Each public method then sends its own request and returns what ReportValidation gives it. I considered folding the whole request into the shared method too, but the routes really differ: one is a v3 path with the image id before the unit key, the other goes through documents/validate/image with the unit key first. Leaving each URL in its own method keeps that difference easy to read, and only the part that is truly identical is shared.

Take image id 42 passed to ValidateImageApi with a 200 answer. Today the log starts with [INFO] [ValidateImageApi], carries [imageId: 42], ends with "Image validated succesfully." and the method returns "Succes". Afterwards nameof(ValidateImageApi) supplies the same bracketed name, so both the log line and the result are the same. For the same id passed to ValidateImageApiAlert with a 404, the log names ValidateImageApiAlert, says there is a problem validating the image, and the result is "Fail", both before and after.

The second lookup of the unit key for the log text is worth preserving deliberately. It happens after the response arrives, once per validation, and I keep it there instead of passing the earlier value along. Whether the key can change between the two lookups is something I would have to check elsewhere, and this cleanup should not depend on the answer. Exceptions are not affected either: neither method catches anything around these lines, and the shared method adds no handling, so a failing lookup still surfaces through the returned task. The comments about the lookup and the exact spelling move along with the code they describe, and now cover both paths.

The public signatures stay as they are, which matters because EnterpriseDataAccess blocks on Result for both methods and calls ToString on what comes back, so a non-null string must always be returned. A test should pin down four cases: each method with a success status and with a failure status, checking the exact returned string and that the log entry carries the name of the method that was called. That last check matters most, since passing the wrong name is the one new mistake this arrangement makes possible.

@@ -161,19 +161,7 @@
             string singlepath = "/";
             if (string.IsNullOrEmpty(KeyStrings.MIDDLEWAREROUTE)) singlepath = "";
             var response = await _httpClient.PostAsync($"{TenantDetailsManager.EnterpriseEndpoint}{singlepath}{KeyStrings.MIDDLEWAREROUTE}/api/v3/documents/{imageId}/image/{unitId}", httpContent);
-            if (response.IsSuccessStatusCode)
-            {
-                // The unit key is looked up again for the log text rather than reusing unitId.
-                dataDog.LogInfo($"[INFO] [ValidateImageApi] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [MachineName: {Environment.MachineName}] [imageId: {imageId}] Image validated succesfully.");
-                // Callers get one of two fixed strings, Succes or Fail, and must compare against
-                // this exact spelling.
-                return "Succes";
-            }
-            else
-            {
-                dataDog.LogInfo($"[INFO] [ValidateImageApi] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [MachineName: {Environment.MachineName}] [imageId: {imageId}] There is a problem validating the Image.");
-                return "Fail";
-            }
+            return ReportValidation(response, nameof(ValidateImageApi), imageId);
         }
 
         /// <summary>
@@ -189,14 +177,26 @@
             string singlepath = "/";
             if (string.IsNullOrEmpty(KeyStrings.MIDDLEWAREROUTE)) singlepath = "";
             var response = await _httpClient.PostAsync($"{TenantDetailsManager.EnterpriseEndpoint}{singlepath}{KeyStrings.MIDDLEWAREROUTE}/api/documents/validate/image/{unitId}/{imageId}", httpContent);
+            return ReportValidation(response, nameof(ValidateImageApiAlert), imageId);
+        }
+
+        /// <summary>
+        /// Logs the outcome of an image validation under the name of the method that sent it, and
+        /// turns the response status into the text that method returns.
+        /// </summary>
+        private static string ReportValidation(HttpResponseMessage response, string methodName, string imageId)
+        {
             if (response.IsSuccessStatusCode)
             {
-                dataDog.LogInfo($"[INFO] [ValidateImageApiAlert] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [MachineName: {Environment.MachineName}] [imageId: {imageId}] Image validated succesfully.");
+                // The unit key is looked up again for the log text rather than passed in.
+                dataDog.LogInfo($"[INFO] [{methodName}] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [MachineName: {Environment.MachineName}] [imageId: {imageId}] Image validated succesfully.");
+                // Callers get one of two fixed strings, Succes or Fail, and must compare against
+                // this exact spelling.
                 return "Succes";
             }
             else
             {
-                dataDog.LogInfo($"[INFO] [ValidateImageApiAlert] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [MachineName: {Environment.MachineName}] [imageId: {imageId}] There is a problem validating the Image.");
+                dataDog.LogInfo($"[INFO] [{methodName}] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [MachineName: {Environment.MachineName}] [imageId: {imageId}] There is a problem validating the Image.");
                 return "Fail";
             }
         }
